When a migration step ends, the engine records its status, its message and its finish time, then saves it. That sequence is written out by hand in five places: a missing requirement, a dry run, a normal finish, a skipped step and an aborted step. Nothing ties the copies together, so a new way of ending a step can easily forget the finish time or the save.

Ending a step should be expressed once and used in all five cases. Stored statuses, messages, finish times and log texts must stay exactly as they are today.

Five branches end a step in the same way. Each settles the status, stamps `FinishedOnUtc` with `DateTime.UtcNow` and awaits `_runService.UpdateStepAsync(step)`, and four of them also write a new `Message`. The rule they share, that a step which has ended carries a finish time and is persisted, exists only as a habit repeated in each branch. Leaving out one assignment compiles without complaint and leaves a stored step that looks finished but has no finish time.

I want one method, `FinishStepAsync`, that takes the step, the final status and the message, and does the stamping and saving itself. The branches then state only what differs between them, which is the outcome and its explanation. It sits directly above `RunStepAsync`, where three of the five uses are. The status is a required argument, so nobody can finish a step without saying how it ended.

I considered going further and moving the log call into the method as well, since four of the branches log close to the save. The wording and the level differ, though: the missing requirement logs the step type followed by the message as a warning, the skip handler logs "skipped:" with the exception text, and the abort handler logs an error saying that the remaining steps are skipped. The dry run logs its samples before finishing and nothing afterwards. Folding that in would need extra parameters that only restate the differences, so logging stays with each branch.

The normal finish needs the most care. It keeps a status of `Completed`, `CompletedWithErrors` or `Skipped` that is already on the step, and otherwise decides from `Failed`. It also never touches `Message`, so a text already on the step survives. I compute the status into a local with the same three-way test and pass `step.Message` back in. Passing null there would wipe the text, which is why the method carries a comment about keeping an earlier message.

Take a step that reaches the end of post-load in `Loading` with `Failed` at 2 and a null message. Today the condition holds, the status becomes `CompletedWithErrors`, the finish time is set and the step is saved. With the shared method `finalStatus` is also `CompletedWithErrors`, the message stays null and there is still one save. If the step arrives as `Skipped` with `Failed` at 0, the present condition is false and the status is left alone; the new expression picks `step.Status`, so it is still `Skipped`. A dry run with `Extracted` at 120 stores `Completed` and "Dry run fetched 120 records without staging." both ways.

Order matters in two spots. The missing requirement branch builds its warning from `step.Message` after the save, so the method has to set the message on the step itself, which it does before returning. In the normal finish, the summary log that follows checks `step.Status` against `Skipped`, so the final status must be on the step by then; awaiting the method guarantees that. The save is still awaited before any of the log calls that follow it, so a failing save surfaces at the same point as now.

Not every status change is an ending in this sense. The method's comment records that failed steps, steps cancelled along with the run and the hidden Products step get no finish time and stay out of it. Routing them through would change stored data, which is not the aim here. The engine is registered as a scoped service and resolved from the provider, and a new protected method asks nothing of that code.

Tests should pin the stored result for each of the five endings: status, message, a non-null `FinishedOnUtc` and a single save at the point of finishing. The one I would insist on is a normal finish where the migrator has left a message on the step, because that is the case a careless use of the shared method would break. A second worthwhile check is that the missing requirement warning still contains the full skip text.

@@ -273,6 +273,20 @@
         }
     }
 
+    /// <summary>
+    /// Used wherever a step ends with an outcome of its own. Failed steps, steps cancelled with the
+    /// run and the hidden Products step get no finish time, so they do not go through here.
+    /// </summary>
+    protected async Task FinishStepAsync(MigrationStep step, MigrationStepStatus status, string? message)
+    {
+        step.Status = status;
+        // The message always replaces the earlier one. A caller that wants to keep it passes
+        // step.Message.
+        step.Message = message;
+        step.FinishedOnUtc = DateTime.UtcNow;
+        await _runService.UpdateStepAsync(step);
+    }
+
     protected async Task RunStepAsync(MigrationContext context, MigrationStep step)
     {
         // The current step and heartbeat are saved before the status check, so CurrentStepTypeId
@@ -296,10 +310,7 @@
             var missing = context.Site.GetMissingReason(migrator.Requirements);
             if (!string.IsNullOrEmpty(missing))
             {
-                step.Status = MigrationStepStatus.Skipped;
-                step.Message = "Skipped: " + missing + " not detected on the source site.";
-                step.FinishedOnUtc = DateTime.UtcNow;
-                await _runService.UpdateStepAsync(step);
+                await FinishStepAsync(step, MigrationStepStatus.Skipped, "Skipped: " + missing + " not detected on the source site.");
                 await LogAsync(context, MigrationLogLevel.Warning, $"{step.StepType}: {step.Message}");
                 return;
             }
@@ -327,10 +338,7 @@
         if (context.IsDryRun && step.StepType != MigrationStepType.Site)
         {
             await LogSamplesAsync(context);
-            step.Status = MigrationStepStatus.Completed;
-            step.Message = $"Dry run fetched {step.Extracted} records without staging.";
-            step.FinishedOnUtc = DateTime.UtcNow;
-            await _runService.UpdateStepAsync(step);
+            await FinishStepAsync(step, MigrationStepStatus.Completed, $"Dry run fetched {step.Extracted} records without staging.");
             return;
         }
 
@@ -346,13 +354,10 @@
 
         // A final status already set by the migrator is kept. Otherwise any failed record gives
         // CompletedWithErrors.
-        if (step.Status is not (MigrationStepStatus.Completed or MigrationStepStatus.CompletedWithErrors or MigrationStepStatus.Skipped))
-        {
-            step.Status = step.Failed > 0 ? MigrationStepStatus.CompletedWithErrors : MigrationStepStatus.Completed;
-        }
-
-        step.FinishedOnUtc = DateTime.UtcNow;
-        await _runService.UpdateStepAsync(step);
+        var finalStatus = step.Status is MigrationStepStatus.Completed or MigrationStepStatus.CompletedWithErrors or MigrationStepStatus.Skipped
+            ? step.Status
+            : step.Failed > 0 ? MigrationStepStatus.CompletedWithErrors : MigrationStepStatus.Completed;
+        await FinishStepAsync(step, finalStatus, step.Message);
         // The counts summary goes to the log at Warning level when any record failed.
         if (step.StepType != MigrationStepType.Site && step.Status != MigrationStepStatus.Skipped)
         {
@@ -518,18 +523,12 @@
                 }
                 catch (MigrationStepSkippedException exception)
                 {
-                    step.Status = MigrationStepStatus.Skipped;
-                    step.Message = exception.Message;
-                    step.FinishedOnUtc = DateTime.UtcNow;
-                    await _runService.UpdateStepAsync(step);
+                    await FinishStepAsync(step, MigrationStepStatus.Skipped, exception.Message);
                     await LogAsync(context, MigrationLogLevel.Warning, $"{type} skipped: {exception.Message}");
                 }
                 catch (MigrationStepAbortedException exception)
                 {
-                    step.Status = MigrationStepStatus.CompletedWithErrors;
-                    step.Message = exception.Message;
-                    step.FinishedOnUtc = DateTime.UtcNow;
-                    await _runService.UpdateStepAsync(step);
+                    await FinishStepAsync(step, MigrationStepStatus.CompletedWithErrors, exception.Message);
                     await LogAsync(context, MigrationLogLevel.Error, $"{type} aborted, the remaining steps are skipped: {exception.Message}");
                     break;
                 }
